`Vtara`, `Vpmp` and `Pmp` hold documented digit codes as text, but they keep whatever spelling arrives. A `valtar` of `true`, `1.0` or `"1 "` reads back exactly like that, so a comparison with "1" fails and the tare check looks switched off for an item that requires it. The two flags should read back as "0" or "1" when given true/false or a differently written 0 or 1, and `Pmp` as a plain "0" to "3" when given a differently written number in that range. Unset, empty and unrecognised values must read back as today.

`Vtara`, `Vpmp` and `Pmp` are string properties whose meaning is a small numeric code. For the two flags the code is 0 for no validation and 1 for validation. `Pmp` is the minimum-weight policy, with codes 0 to 3. In all three the setter stores `value` as it comes and the getter only wraps the field in interpolation. The comment in `Vtara` says so openly: any text other than the two digits passes through unchecked.

That is a problem because one code can be written in several ways. Json.NET fills a string property from a JSON boolean or number as well as from a JSON string. A payload with `"valtar": true` therefore leaves the text "true" in the property, and `"valtar": 1.0` leaves "1.0". A space-padded value from a fixed-width column would keep its spaces. All of these mean "validate", yet none of them equals "1".

The consequence is silent. Code that reads the flag probably compares it with "1", and with "true" in the field that comparison is simply false. The item is then treated as if its tare needed no validation, and nothing fails to draw attention to it. `Vpmp` has the same weakness for the minimum weight. With `Pmp`, a " 1" that should mean blocked matches no documented policy at all.

I want the correction in the setters. Whatever route a value takes into the object, JSON or plain assignment, it goes through the setter, so the field holds the canonical digit from then on and the getters can stay as they are. A custom `JsonConverter` on the three properties would cover only deserialization and would miss code that assigns the property directly. Normalizing in the getter would also work, but it would repeat the parsing on every read and leave the odd spelling in the field.

Changing the properties to `bool`, `int` or an enum would describe the data better, but it would break every caller that treats them as strings and would change the JSON these properties produce from a string to another token type. Keeping `string` means a caller that already passes "0" or "1" sees no difference. The visible change is limited to alternative spellings: an object that was given "true" now returns "1", and also serializes "1" under `valtar`.

The flags and the policy need slightly different rules. True and false have an obvious meaning for a yes/no flag, so `NormalizaFlag` tries `bool.TryParse` first, which ignores case and surrounding white space, and then falls back to the numeric rule. For a four-way policy, "true" has no clear meaning, so `Pmp` goes straight to `NormalizaCodigo` and a "true" there stays "true". The numeric rule takes the highest valid code as a parameter, 1 for the flags and 3 for the policy, so a single method serves all three properties.

For the number I use `int.TryParse` with `NumberStyles.Integer` plus `AllowDecimalPoint` and the invariant culture. That accepts surrounding spaces, leading zeros and a fraction made only of zeros, and it rejects "1.5" because the fraction is not zero. The invariant culture matters here: under Brazilian settings the decimal separator is a comma, and "1.0" should not depend on the machine's configuration. This is also why `System.Globalization` has to be imported.

Two inputs show the effect. With "true" assigned to `Vtara`, the present setter stores "true" and the getter returns "true"; with the new setter, `bool.TryParse` succeeds and the getter returns "1". With " 2" assigned to `Pmp`, the property returns " 2" today; under the new rule it parses to 2, which lies within 0 to 3, and reads back as "2". The same " 2" on `Vtara` exceeds the flag maximum of 1, so it comes back untouched as " 2".

Values that are not recognised must not be replaced by a guess. Turning an unknown flag into "0" would switch a check off, and turning it into "1" would switch one on, so returning the original text is the only neutral choice. Null fails both parses and is stored as null, which the getter still turns into an empty string. An empty string also fails both and stays empty. Throwing from the setter would be stricter, but one strange item could then abort the deserialization of a whole list.

Tests should pin the flags with "0", "1", "True", "false", "1 ", "01" and "1.0", and also with "2", "1.5", "", null and some arbitrary word, which must read back as they do now. `Pmp` needs each code from 0 to 3, a padded one, and "4" and "true" as values that pass through. One test should deserialize a JSON boolean and a JSON 1.0 into `valtar`, since that path depends on how Json.NET hands those tokens to a string property. It should then serialize the object and expect "1".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace cloud.zalvivik.comuns.portable.TO
@@ -52,9 +53,10 @@
         [JsonProperty(PropertyName = "valtar")]
         public string Vtara
         {
-            // A "0"/"1" flag kept as a string; any other text passes through unchecked.
+            // A "0"/"1" flag kept as a string; the setter rewrites other spellings of the flag
+            // ("true", "1.0", "1 ") to the digit, and text it does not recognise is kept as it is.
             get => $"{this.valtar}";
-            set => this.valtar = value;
+            set => this.valtar = NormalizaFlag(value);
         }
 
         // [Menor peso para o FX]
@@ -66,7 +68,8 @@
         public string Pmp
         {
             get => $"{this.pmp}";
-            set => this.pmp = value;
+            // A policy code has no true/false form, so only numeric spellings are rewritten.
+            set => this.pmp = NormalizaCodigo(value, MaiorPolitica);
         }
 
         // [Valida menor peso ( (0 : Não valida) / (1 : Valida) )]
@@ -74,7 +77,8 @@
         public string Vpmp
         {
             get => $"{this.valpmp}";
-            set => this.valpmp = value;
+            // Same "0"/"1" rule as Vtara.
+            set => this.valpmp = NormalizaFlag(value);
         }
 
         // [Peso ajustado para menos (TARA Fixa MEDIA)]
@@ -206,5 +210,49 @@
         /// </summary>
         [JsonProperty(PropertyName = "qtalvo")]
         public int Qalvo { get; set; }
+
+        /// <summary>
+        /// Highest code of the Vtara and Vpmp flags (1 : Valida).
+        /// </summary>
+        private const int MaiorFlag = 1;
+
+        /// <summary>
+        /// Highest code of the Pmp policy (3 : PRECO TABELA).
+        /// </summary>
+        private const int MaiorPolitica = 3;
+
+        /// <summary>
+        /// Returns "1" or "0" for true/false or for a number equal to 1 or 0; any other text,
+        /// including null, is returned as received.
+        /// </summary>
+        private static string NormalizaFlag(string valor)
+        {
+            // bool.TryParse ignores case and surrounding white space.
+            if (bool.TryParse(valor, out bool ligado))
+            {
+                return ligado ? "1" : "0";
+            }
+
+            return NormalizaCodigo(valor, MaiorFlag);
+        }
+
+        /// <summary>
+        /// Returns the plain digits of a whole number from 0 to maiorCodigo; any other text,
+        /// including null, is returned as received.
+        /// </summary>
+        private static string NormalizaCodigo(string valor, int maiorCodigo)
+        {
+            // AllowDecimalPoint accepts "1.0" but still rejects "1.5".
+            const NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (int.TryParse(valor, estilo, CultureInfo.InvariantCulture, out int codigo)
+                && codigo >= 0
+                && codigo <= maiorCodigo)
+            {
+                return codigo.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return valor;
+        }
     }
 }
